Things that another enemy makes are built like full room enemies. Killing one of the crab's bubbles, or a patch the Trail leaves on the floor, sets off the same drop roll as killing an enemy the room placed, so a player can stand still and farm them. The patch also plays a walking enemy's idle sound, though it only lies there.

Crab bubbles and Trail patches should roll no drop when killed, and patches should make no idle sound. Ordinary mushrooms, room bubbles and all other enemies, including the crab's Mud Maw, must behave as they do now.

Every enemy here gets its animator from `Controller`, and that method takes only a name. Whatever the name, the Move state carries a `PlayIdleSound` event and the Death state carries `PlayDeathSound`, `PlayPoofSound` and `TryDropSpawn`. The summary says outright that Death rolls the drop. So the reward for a kill is part of the animation, and nothing in the builder distinguishes an enemy the room placed from something another enemy produced.

`TimedLifeEnemy` passes its name straight to that method, and it serves four things: the mushroom, the room's bubble, the crab's bubble and the Trail's patch. The last two are by-products. The crab can presumably keep blowing bubbles and the Trail keeps leaving patches, and each is built with a health of 1. A supply of one-hit targets that each roll for loot rewards prolonging a fight instead of finishing it.

The existing markers do not settle this. The crab's bubbles are tagged BossSpawn, but the comment gives that tag the job of clearing them on the crab's death or a room change. The patch sets `trapSpawn`, described as meaning that it is not a room enemy. It is possible that `TryDropSpawn` already looks at that flag, which I should still check in `EnemyControl`; if so, the patch's drop half is merely redundant. The flag would not help the crab's bubble as built here, because its comment mentions only the tag, and the idle sound would remain in any case.

I want the distinction made where the events are attached. `Controller` gains a second argument saying how the enemy came to be in the room, a nested enum `Origin` with three values. `Room` keeps everything, `Summoned` leaves out the drop roll, and `Residue` leaves out the roll and the idle sound. Summoned things still move about, so their idle sound makes sense. A patch is built with speed 0, so a sound hung on Move does not.

The alternative the code suggests is to set `trapSpawn` on the crab's bubble too. I avoid that because the flag probably means something for counting a room's enemies, and changing how a boss room counts its bubbles is a much bigger matter than loot. Two booleans would also work, but a call with two bare `false` arguments among the speeds and times reads badly, and a name for the situation explains why the events are missing.

Take a crab bubble, built as `Bubble("Crab Bubble", true)`. Today its controller's Death state has three events: the death sound at 0, then the poof and `TryDropSpawn` both at 0.4. With the new lines `crab` selects `Origin.Summoned`, the test for `Origin.Room` fails, and Death holds only the death sound and the poof before moving on to Gone. Its Move state still gets `PlayIdleSound` at 1. `Bubble("Bubble", false)` selects `Origin.Room` and ends up with all the events it has now, in the same order.

Take the patch next. It has a life of 3 and a looping Move state of length 2 with the idle event at 1, so a patch left alone most likely sounds at least once before it goes, and a row of patches overlaps with itself. Under `Origin.Residue` the Move state is still created, looping and with the same length, but has no event. If the patch is killed, Death plays its sound and poofs with no roll. The patch therefore stays quiet while it lies there, and its other sounds are as before.

Running out of time is a separate path and needs no attention. `TimedLifeEnemy` adds a Wilt state with only a poof event, entered on "dead", so a bubble or mushroom that expires never rolled a drop. The same goes for Sink and Fall, which have no drop event. Only the kill path through Death has to change, and the transitions into and out of it stay as they are.

Conditional events mean the chained calls have to be broken up. The current chain already calls `AddEvent` on the result of `AddEvent`, and the Move line throws its result away, so the calls must act on the state itself. Holding the state in a local and adding to it is therefore safe. I declare those locals with `var`, since the type's name does not appear in these lines. `TryDropSpawn` is still added after the poof and before the transition to Gone, which keeps the order for room enemies.

The new argument on `Controller` defaults to `Origin.Room`, because it is a public method and anyone calling it with just a name should get the controller they get now. `TimedLifeEnemy` is private, so there I make the argument mandatory: whoever adds another timed thing has to decide what it is. That is why the mushroom's call now says `Origin.Room` explicitly, with its speed, time and slow amount untouched.

The crab also takes its spawned Mud Maw from `EnemyPrefabs.MudMaw()`, with no argument. That enemy could be argued to be a summon as well, but it is a full fighter and not a one-hit bubble, and whether it should pay out is a balance question for the crab's own setup. I leave it rolling a drop, and `Bubble` keeps its signature so the crab's existing call picks up the new behaviour unaided.

A test should pin down the events per origin. Killing a crab bubble and a patch must never reach `TryDropSpawn`, while killing a room bubble and a mushroom must reach it exactly once. A patch living out its time should never call `PlayIdleSound`, but a crab bubble still should. It is also worth confirming that killed by-products still reach Gone and are removed. One thing to check in `EnemyControl` is that `TryDropSpawn` does nothing beyond the roll, since by-products no longer call it.

@@ -8,6 +8,28 @@
 /// </summary>
 public static class EnemyPrefabs
 {
+    /// <summary>
+    /// How an enemy comes to be in the room. It decides which events Controller leaves out: what
+    /// another enemy makes can be made again and again, so killing it must not pay like a room enemy.
+    /// </summary>
+    public enum Origin
+    {
+        /// <summary>
+        /// An enemy in its own right: rolls a drop when killed and has its idle sound.
+        /// </summary>
+        Room,
+
+        /// <summary>
+        /// Sent out by another enemy, like the crab's bubbles: no drop.
+        /// </summary>
+        Summoned,
+
+        /// <summary>
+        /// Left lying by another enemy, like the Trail's patch: no drop and no idle sound.
+        /// </summary>
+        Residue
+    }
+
     public static void Attach(EnemyList list)
     {
         list.enemyPrefs = new GameObject[] { MudMaw(), Trail(), Pistil(), Monova(), Mushroom(), Bubble("Bubble", false) };
@@ -95,18 +117,20 @@
     /// </summary>
     public static GameObject Mushroom()
     {
-        GameObject enemy = TimedLifeEnemy("Mushroom", 0.3f, 20f, 0.5f);
+        GameObject enemy = TimedLifeEnemy("Mushroom", Origin.Room, 0.3f, 20f, 0.5f);
         enemy.GetComponent<EnemyControl>().enemyType = EnemyType.Mushroom;
         return enemy;
     }
 
     /// <summary>
     /// A drifting bubble over the floor that slows the player on touch and pops after 12 s. The
-    /// crab's bubbles (crab) are tagged BossSpawn, so the crab's death and a room change clear them.
+    /// crab's bubbles (crab) are tagged BossSpawn, so the crab's death and a room change clear them,
+    /// and they roll no drop when killed, so the crab cannot be farmed for them.
     /// </summary>
     public static GameObject Bubble(string name, bool crab)
     {
-        GameObject enemy = TimedLifeEnemy(name, 0.3f, 12f, 0.6f);
+        Origin origin = crab ? Origin.Summoned : Origin.Room;
+        GameObject enemy = TimedLifeEnemy(name, origin, 0.3f, 12f, 0.6f);
         EnemyControl control = enemy.GetComponent<EnemyControl>();
         control.enemyType = EnemyType.Bubble;
         control.isFlying = true;
@@ -119,11 +143,12 @@
 
     /// <summary>
     /// The Trail's patch: a mushroom that does not walk, left where the Trail passed, gone after
-    /// 3 s. Not a room enemy (trapSpawn), tagged Clear so a room change removes it.
+    /// 3 s. Not a room enemy (trapSpawn), tagged Clear so a room change removes it. It only lies
+    /// there, so it has no idle sound, and it rolls no drop when killed.
     /// </summary>
     public static GameObject Patch()
     {
-        GameObject patch = TimedLifeEnemy("Trail Patch", 0f, 3f, 0.5f);
+        GameObject patch = TimedLifeEnemy("Trail Patch", Origin.Residue, 0f, 3f, 0.5f);
         EnemyControl control = patch.GetComponent<EnemyControl>();
         control.enemyType = EnemyType.Mushroom;
         control.trapSpawn = true;
@@ -134,9 +159,13 @@
         return patch;
     }
 
-    private static GameObject TimedLifeEnemy(string name, float speed, float time, float slowAmount)
-    {
-        RuntimeAnimatorController c = Controller(name);
+    /// <summary>
+    /// An enemy with 1 health that slows the player on touch and wilts after its time. Wilting
+    /// never rolls a drop; whether a kill does depends on the origin.
+    /// </summary>
+    private static GameObject TimedLifeEnemy(string name, Origin origin, float speed, float time, float slowAmount)
+    {
+        RuntimeAnimatorController c = Controller(name, origin);
         c.AddState("Wilt", 0.3f, false).AddEvent(0f, "PlayPoofSound").AddTransition("Gone", true, 1f);
         c.AddAnyStateTransition("Wilt", AnimatorCondition.If("dead")).canTransitionToSelf = false;
         GameObject enemy = Enemy(name, 1, speed, c);
@@ -192,14 +221,23 @@
     /// <summary>
     /// Move (facing from moveX/moveY), and from any state: "death" to Death, which plays the death
     /// sound, rolls the drop and poofs; "water" to Sink; "pit" to Fall. All three end in Gone,
-    /// which removes the enemy.
-    /// </summary>
-    public static RuntimeAnimatorController Controller(string name)
+    /// which removes the enemy. Only Origin.Room rolls the drop, and Origin.Residue has no idle
+    /// sound in Move.
+    /// </summary>
+    public static RuntimeAnimatorController Controller(string name, Origin origin = Origin.Room)
     {
         RuntimeAnimatorController c = new RuntimeAnimatorController(name);
-        c.AddState("Move", 2f, true).AddEvent(1f, "PlayIdleSound");
-        c.AddState("Death", 0.5f, false).AddEvent(0f, "PlayDeathSound").AddEvent(0.4f, "PlayPoofSound")
-            .AddEvent(0.4f, "TryDropSpawn").AddTransition("Gone", true, 1f);
+        var move = c.AddState("Move", 2f, true);
+        if (origin != Origin.Residue)
+        {
+            move.AddEvent(1f, "PlayIdleSound");
+        }
+        var death = c.AddState("Death", 0.5f, false).AddEvent(0f, "PlayDeathSound").AddEvent(0.4f, "PlayPoofSound");
+        if (origin == Origin.Room)
+        {
+            death.AddEvent(0.4f, "TryDropSpawn");
+        }
+        death.AddTransition("Gone", true, 1f);
         c.AddState("Sink", 0.5f, false).AddEvent(0.4f, "PlayPoofSound").AddTransition("Gone", true, 1f);
         c.AddState("Fall", 0.5f, false).AddTransition("Gone", true, 1f);
         c.AddState("Gone", 0f, false, new B_Destroy());
